During a scan, the found-items message arrives once per discovered file, and the progress methods are called for every small step. Each time, the page recounts and then rewrites the count text, the size number and the size text, and reassigns the shown percentage. It does this even when none of the shown values has changed, such as when the rounded percent or the formatted size stays the same. That is a steady stream of redundant UI updates on the busiest part of the scan. Bound values should only be updated when what the user sees actually changes, and every shown text must stay exactly as today.

This view model is fed from the scan loop in two ways. Progress arrives through `ProgressIncrease`, which the cache-reading code calls repeatedly with small increments and with 1, and through `SetProgressValue`. The found-items summary arrives through the `MessengerToken.DataManageFindFileCount` handler registered in `Init`. Both paths run at scan frequency, and both currently write every bound property on every call.

In `ProgressIncrease`, a positive increment is added to `PercentInternal` and capped at 100. The rounded value then goes into `ScanPercent` and the raw value into `PercentInternal`. These two assignments happen unconditionally. `ScanPercent` is rounded to two decimals, so most tiny increments leave the shown value identical, but it is still reassigned. Its setter probably raises a property-change notification every time, and the bound progress control then re-renders for nothing. `SetProgressValue` has the same shape without the cap.

The messenger handler sums `TypeDataCount` over both lists and stores the sum in `FindFileCount`. It then formats `FindFileCountText` through a language lookup and formats the byte total with `FileSizeHelper.GetFileSize` into `_fileSize`. After that it strips the unit with four chained `Replace` calls into `FindFileSize` and formats `FindFileSizeText` with another lookup. All four properties are written on every message. When a file is found that belongs to no counted type, the count does not move. When a small file is found, the formatted size, like "1.5GB", usually does not move either. Yet every text is rebuilt and every binding is notified.

For progress, I want a single private helper that both methods hand their final value to. It computes the rounded display value and assigns `ScanPercent` only when that differs from the current `ScanPercent`. It assigns `PercentInternal` only when the raw value differs. The cap stays inside `ProgressIncrease`, and the `>= 0` guard stays inside `SetProgressValue`. The helper only decides whether a write is needed, so the end state of both properties is exactly what today's code leaves. The comparison reads the property itself rather than a private snapshot. That way a reset done elsewhere in the class, for example when a new scan starts, cannot leave a stale snapshot that suppresses a needed write. `ScanPercent` is probably a double, since it already receives `Math.Round(double, 2)`.

Two examples for progress. With `PercentInternal` at 40 and `ProgressIncrease(0.001)`, today's code sets `ScanPercent` to 40 and `PercentInternal` to 40.001. The new code computes the rounded value 40, finds it equal to the shown 40, and only updates `PercentInternal` to 40.001. With `PercentInternal` already at 100 and `ProgressIncrease(1)`, the capped total is 100. Today both properties are rewritten with 100. The new code writes neither. If `SetProgressValue(150)` had been used earlier, a later `ProgressIncrease` still caps to 100, which differs from 150. Both properties are then written as before, so that existing quirk is preserved.

For the found-items handler, I compute the sum into a local first. `FindFileCount` and `FindFileCountText` are rebuilt only when that sum differs from the current `FindFileCount`, or when `FindFileCountText` is still null or empty. The second condition matters for the very first message: `FindFileCount` probably starts at 0 and the text may never have been built. A first message with a count of 0 must still produce the localized "0 items" text, exactly as today.

For the size, I still call `FileSizeHelper.GetFileSize` on every message, because I have no knowledge of the raw total's type and the helper's output is what the user sees. I compare the result with the cached `_fileSize` using `string.Equals`. Only when it differs, or when `FindFileSizeText` is empty, do I store it, run the `Replace` chain and format the size text. The unit-stripping order, GB, MB and KB before the bare B, stays exactly as it is, so `FindFileSize` for "1.5GB" is still 1.5.

One concern is language switching. The messenger handler used to refresh the localized format on every message, and after the change it will not if the values are unchanged. `LanguageChangedEventHandler`, however, already rebuilds both `FindFileSizeText` and `FindFileCountText` from `_fileSize` and `FindFileCount` on every switch. So the new texts appear immediately after a switch without depending on the next found file. I will say so in the comment there, because that handler is now the only path by which a language change reaches those two texts. If `_languageSer` were null the handler would never be subscribed. In that case the scan tips and entry names would not relocalize either, so the summary texts stay consistent with the rest of the page.

A second concern is a reset performed elsewhere, probably when a new scan starts. If such code zeroes `FindFileCount` and clears the texts, the empty-text condition forces a rebuild. If it zeroes the count and leaves the old text, the next message with a non-zero count differs from 0 and rebuilds. The only case where a stale text could survive is a reset that leaves the text non-empty while leaving the count equal to the next sum. That seems unlikely, but the reset path still has to be checked for it.

I considered caching the two localized format strings so the handler avoids its `GetString` lookups. The lookups are probably cheap dictionary hits, though, while the expensive part is the notification and re-layout each property write triggers. With the guards in place, the lookups only run when a text is actually rebuilt anyway. A format cache would also add state that has to be invalidated on language change. I also considered replacing the LINQ `Sum` calls with hand-written loops. The type of `TypeDataCount` is not something I want to commit to in a helper's signature, and with 19 plus 17 entries the sum is not where the cost lies.

I also considered dropping the `GetFileSize` call when the raw byte total is unchanged. That would need a snapshot field of the raw total's type, and I would be guessing at that type. Comparing the formatted string is type-agnostic. It is also the more useful test, since it reflects what is displayed: two different byte totals that format the same way need no UI update.

The header comment says this page tracks scan progress and recounts found items. I will extend it to note that shown values are only pushed when they change, because both paths run once per scanned file. The rounding comment in `ProgressIncrease` stays accurate: `PercentInternal` keeps full precision and the display value is rounded to two decimals. Only its final sentence about where the assignment happens needs to mention the new helper.

Tests should pin down several things. Repeated `ProgressIncrease` calls with increments below 0.005 that do not cross a rounding boundary leave `ScanPercent` unchanged and raise no change for it, while `PercentInternal` keeps accumulating. Crossing a rounding boundary, for example from 42.344 to 42.3456, updates `ScanPercent` to 42.35. `SetProgressValue(150)` still stores 150, and a following `ProgressIncrease(1)` stores 100. For the summary, two messages with the same totals produce one set of text updates. A first message with all counts at zero still yields the localized zero-count and size texts. After a language switch, both texts are reformatted even though no new message has arrived.

@@ -1,6 +1,8 @@
 /*
  * Drives the scan-and-analysis page. It builds the two lists of data-type entries, tracks scan
- * progress and lets the user stop the analysis after confirming. InitDataType fills DataTypeItems
+ * progress and lets the user stop the analysis after confirming. Progress and the found-items
+ * summary are driven once per scanned file, so their bound values are only written when what the
+ * user sees actually changes. InitDataType fills DataTypeItems
  * with built-in categories and ThreePartDataTypeItems with app categories, each keyed by a
  * SwitchType. TypeNameLangChanged later rewrites each entry's display name from that key. Init
  * subscribes to language changes and to a messenger token that recounts found items over both
@@ -100,9 +102,9 @@
 
                 // ScanPercent is the display value rounded to two decimals. PercentInternal keeps
                 // full precision, so rounding does not pile up across many small increments: 40 +
-                // 2.3456 shows 42.35 but stores 42.3456 for the next addition.
-                ScanPercent = Math.Round(tmep, 2);
-                PercentInternal = tmep;
+                // 2.3456 shows 42.35 but stores 42.3456 for the next addition. ApplyProgress only
+                // writes the properties whose value really changes.
+                ApplyProgress(tmep);
             }
         }
 
@@ -121,9 +123,24 @@
                 // 计算进度
                 var tmep = progress;
                
-                ScanPercent = Math.Round(tmep, 2);
-                PercentInternal = tmep;
+                ApplyProgress(tmep);
             }
+        }
+
+        /// <summary>
+        /// Stores a final progress value: ScanPercent gets the value rounded to two decimals and
+        /// PercentInternal the full value. Progress is reported in many small steps, and most of
+        /// them leave the rounded value as it is, so each property is only assigned when its value
+        /// differs from the current one. This spares the bound progress display a change
+        /// notification for every step that shows nothing new.
+        /// </summary>
+        private void ApplyProgress(double value)
+        {
+            var shown = Math.Round(value, 2);
+            if (ScanPercent != shown)
+                ScanPercent = shown;
+            if (PercentInternal != value)
+                PercentInternal = value;
         }
 
         /// <summary>
@@ -470,20 +487,33 @@
             {
                 // The bool payload is ignored; the message only triggers a recount, summing
                 // TypeDataCount over both lists. Both lists must therefore already exist.
-                this.FindFileCount = DataTypeItems.Sum(x => x.TypeDataCount) + ThreePartDataTypeItems.Sum(x => x.TypeDataCount);
-                // The count is placed into the localized FindItemsCount format string.
-                FindFileCountText = string.Format(Components.LanSer.GetString("FindItemsCount"), FindFileCount);
+                var findCount = DataTypeItems.Sum(x => x.TypeDataCount) + ThreePartDataTypeItems.Sum(x => x.TypeDataCount);
+                // This message arrives for every file the scan finds, so the count text is only
+                // rebuilt when the count differs from the one already shown, or when no text has
+                // been built yet. A language switch does not need this path: the language handler
+                // rebuilds both texts from FindFileCount and _fileSize on its own.
+                if (findCount != this.FindFileCount || string.IsNullOrEmpty(FindFileCountText))
+                {
+                    this.FindFileCount = findCount;
+                    // The count is placed into the localized FindItemsCount format string.
+                    FindFileCountText = string.Format(Components.LanSer.GetString("FindItemsCount"), FindFileCount);
+                }
 
                 // The size text comes from _findFileSizeTmp formatted by FileSizeHelper. It is
                 // cached in _fileSize so a later language switch can rebuild the size text without
-                // recomputing it.
-                _fileSize = FileSizeHelper.GetFileSize(_findFileSizeTmp);
-                // Strips the unit to keep only the number. GB, MB and KB are removed before the
-                // bare B, because removing B first would leave a stray G, M or K behind. If the
-                // helper returned 1.5GB, FindFileSize becomes 1.5.
-                FindFileSize = _fileSize.Replace("GB", "").Replace("MB", "").Replace("KB", "").Replace("B", "");
-                // The full string, unit included, goes into the localized FindSize text.
-                FindFileSizeText = string.Format(Components.LanSer.GetString("FindSize"), _fileSize);
+                // recomputing it, and so an unchanged formatted size (1.5GB staying 1.5GB) skips
+                // the unit stripping and both property updates.
+                var fileSize = FileSizeHelper.GetFileSize(_findFileSizeTmp);
+                if (!string.Equals(fileSize, _fileSize) || string.IsNullOrEmpty(FindFileSizeText))
+                {
+                    _fileSize = fileSize;
+                    // Strips the unit to keep only the number. GB, MB and KB are removed before the
+                    // bare B, because removing B first would leave a stray G, M or K behind. If the
+                    // helper returned 1.5GB, FindFileSize becomes 1.5.
+                    FindFileSize = _fileSize.Replace("GB", "").Replace("MB", "").Replace("KB", "").Replace("B", "");
+                    // The full string, unit included, goes into the localized FindSize text.
+                    FindFileSizeText = string.Format(Components.LanSer.GetString("FindSize"), _fileSize);
+                }
             }, true);
         }
 
@@ -539,7 +569,9 @@
             });
 
             // These two texts are built outside the UI-thread block from the cached _fileSize and
-            // FindFileCount, not recounted. Only the surrounding localized format changes.
+            // FindFileCount, not recounted. Only the surrounding localized format changes. The
+            // found-items message rebuilds them only when the count or the size changes, so this
+            // is where a language switch reaches them.
             FindFileSizeText = string.Format(Components.LanSer.GetString("FindSize"), _fileSize);
             FindFileCountText = string.Format(Components.LanSer.GetString("FindItemsCount"), this.FindFileCount);
 
